The tests for the logged-in repository list cover only the first pass of each operation. Nothing checks that filling the list a second time leaves one entry per repository, or that a repository logged out and back in counts as logged in again. Nothing checks that a removed URI can be stored again, or that removing from an empty list or removing twice is harmless. These are the paths the tooltip and popup take as users log in and out during a session. They should be pinned down so that a regression there is caught.

The tests exercise three operations on ShellNotificationData. InitializeRepositoryInformation fills loggedInRepositories from the shared TeamPlatform client. AddRepository and RemoveRepository keep that list unique by repository URI. Each existing case checks one step from a fresh ShellNotificationData: one initialization, a few adds of the same URI, and a remove of an unknown URI followed by a remove of a stored one. Real use is a sequence. The notification data is probably initialized once and then updated as users log in and out, possibly more than once for the same server. The current cases do not cover those sequences.

The first gap is repeated initialization. If InitializeRepositoryInformation appends without deduplicating, a second call doubles every entry. Today nothing catches that, because the initialization test calls it once and checks only membership and state. The new case logs in "https://example.com/init/twice", calls InitializeRepositoryInformation twice, and asserts that the list holds that object exactly once. I add a small private helper that counts the entries that are the same object as a given repository. Assert.Contains would still pass with two copies, so it cannot catch a duplicate. The helper uses ReferenceEquals because the client returns one object per URI, so identity is the right test here. I also assert that the whole list has no duplicates by comparing Count with Distinct().Count(). That holds whether TeamRepository equality is by reference or by URI, so it does not depend on how equality is implemented.

The second gap is a repository that goes through logout and login again. The existing initialization test proves that a logged-out repository is filtered by its state. It does not prove that the filter looks at the current state rather than a sticky one. I add "https://example.com/init/again" to that test: logged in, logged out, logged in again, and then expected among the kept repositories. The existing Assert.All over LOGGED_IN stays as it is. Combined with the new Contains, it shows the object is kept and really is in the LOGGED_IN state. I add lines to this test rather than writing a separate one, because it already builds the mixed set of repositories that the filter has to sort.

The third gap is that removal must really forget the URI. AddRepository ignores a new object whose URI is already stored. So if RemoveRepository removed the entry but left something behind that still claimed the URI, a later add of a fresh object for that URI would be silently dropped. The new case adds a logged-in repository, removes it, and asserts the list is empty. It then adds a new TeamRepository with the same URI and asserts that this replacement is now the single entry. Using a different object for the re-add matters. Re-adding the original object would pass even if the list matched by reference, and the point is the URI-based bookkeeping.

The fourth gap is at the end of the removal test. Today the test stops after the "gone" entry is removed by an equal object and only "kept" remains. I extend it so "kept" is removed by the stored object itself, leaving the list empty. A second remove of the same object must then leave it empty, not throw. A separate short case calls RemoveRepository on a fresh ShellNotificationData. A logout event for a repository the data never recorded is a plausible real input, and it should be a no-op.

Here is an example under the present lines. If InitializeRepositoryInformation appended unconditionally, a client holding the logged-in "https://example.com/init/twice" would give a list with that object twice after two calls, and every current test would still pass. Under the new case the helper counts 2 against the expected 1, and the Distinct comparison also fails.

A second example: suppose RemoveRepository took the entry out of the list but kept its URI elsewhere. Then adding new TeamRepository("https://example.com/readd") after the removal would leave the list empty. Today no test notices. The new case expects Single to return the replacement and fails.

The shared-process constraints from the header still apply. The client keeps every repository it hands out across tests, so each new case uses its own URI: init/again, init/twice, readd, and remove/never. None of them asserts an exact count of the whole list after initialization. Repositories left logged in by other tests would make such a count brittle, so the initialization cases check presence, multiplicity of their own object, and absence of duplicates instead. Cases that never call InitializeRepositoryInformation can assert exact contents. The existing add and remove tests already rely on a fresh ShellNotificationData starting empty.

I considered checking the order of entries. loggedInRepositories exposes Count and works with Single, so it is probably a list. Still, nothing in these tests establishes that order is part of the contract, and pinning it would freeze an implementation detail the tooltip may not depend on. I also left out URI normalisation such as case or a trailing slash. Whether those count as the same repository is a product decision, not something the current behaviour tells me.

No existing assertion is removed or weakened. The initialization test gains one repository and one Contains. The removal test gains assertions after its last existing one. Everything else is a new Fact or the private counting helper, built only on ReferenceEquals and calls the file already makes: GetTeamRepository, Login, Logout, the TeamRepository constructor, the three ShellNotificationData operations, and LINQ over loggedInRepositories.

@@ -33,6 +33,15 @@
             return repository;
         }
 
+        /// <summary>
+        /// Counts the stored entries that are this very object. Assert.Contains passes for one
+        /// copy as well as for several, so the tests that care about duplicates use this count.
+        /// </summary>
+        private static int Occurrences(ShellNotificationData data, ITeamRepository repository)
+        {
+            return data.loggedInRepositories.Count(stored => ReferenceEquals(stored, repository));
+        }
+
         [Fact]
         public void InitializeRepositoryInformation_KeepsOnlyLoggedInRepositories()
         {
@@ -44,6 +53,11 @@
             // A repository that was handed out but never logged in stays in the client as
             // LOGGED_OUT.
             ITeamRepository neverLoggedIn = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository("https://example.com/init/never");
+            // A repository that was logged out and then logged in again is LOGGED_IN now, so the
+            // filter must look at the current state and keep it.
+            ITeamRepository loggedInAgain = LoggedIn("https://example.com/init/again");
+            loggedInAgain.Logout();
+            loggedInAgain.Login();
             ShellNotificationData data = new ShellNotificationData();
 
             data.InitializeRepositoryInformation();
@@ -51,9 +65,23 @@
             Assert.Contains(loggedIn, data.loggedInRepositories);
             Assert.DoesNotContain(loggedOut, data.loggedInRepositories);
             Assert.DoesNotContain(neverLoggedIn, data.loggedInRepositories);
+            Assert.Contains(loggedInAgain, data.loggedInRepositories);
             // Other tests leave repositories in the shared client, so the test checks the state of
             // each kept repository rather than an exact count.
             Assert.All(data.loggedInRepositories, repository => Assert.Equal(TeamRepositoryState.LOGGED_IN, repository.State));
+        }
+
+        [Fact]
+        public void InitializeRepositoryInformation_CalledTwiceKeepsOneEntryPerRepository()
+        {
+            ITeamRepository repository = LoggedIn("https://example.com/init/twice");
+            ShellNotificationData data = new ShellNotificationData();
+
+            data.InitializeRepositoryInformation();
+            data.InitializeRepositoryInformation();
+
+            Assert.Equal(1, Occurrences(data, repository));
+            Assert.Equal(data.loggedInRepositories.Count, data.loggedInRepositories.Distinct().Count());
         }
 
         [Fact]
@@ -72,6 +100,22 @@
         }
 
         [Fact]
+        public void AddRepository_StoresAURIAgainAfterItWasRemoved()
+        {
+            ShellNotificationData data = new ShellNotificationData();
+            ITeamRepository repository = LoggedIn("https://example.com/readd");
+            data.AddRepository(repository);
+            data.RemoveRepository(repository);
+            Assert.Empty(data.loggedInRepositories);
+
+            // After the removal the URI is free again, so a new object with it is stored.
+            ITeamRepository replacement = new TeamRepository("https://example.com/readd");
+            data.AddRepository(replacement);
+
+            Assert.Same(replacement, data.loggedInRepositories.Single());
+        }
+
+        [Fact]
         public void RemoveRepository_RemovesTheStoredEqualOneAndIgnoresUnknownOnes()
         {
             ShellNotificationData data = new ShellNotificationData();
@@ -85,6 +129,22 @@
             // A different object with the stored URI removes the stored entry.
             data.RemoveRepository(new TeamRepository("https://example.com/remove/gone"));
             Assert.Same(kept, data.loggedInRepositories.Single());
+
+            // The stored object itself removes its entry, and removing it again changes nothing.
+            data.RemoveRepository(kept);
+            Assert.Empty(data.loggedInRepositories);
+            data.RemoveRepository(kept);
+            Assert.Empty(data.loggedInRepositories);
+        }
+
+        [Fact]
+        public void RemoveRepository_OnNewDataLeavesItEmpty()
+        {
+            ShellNotificationData data = new ShellNotificationData();
+
+            data.RemoveRepository(new TeamRepository("https://example.com/remove/never"));
+
+            Assert.Empty(data.loggedInRepositories);
         }
     }
 }
